UpdateUser can only be used by callers who hold the complete user data. An info that carries just the name, description, external ID and inactive flag fails with a NullReferenceException, and by then three of those values have already been assigned to the user. Renaming or deactivating a user should not require sending the contact details, expiry, time zone and language back as well. An info without user data should update the basic properties and leave the stored user data as it is. Infos that do carry user data must behave as today, and the documentation should describe both forms.

UpdateUser_Direct looks the user up by Id, throws an ApplicationException if there is none, and then copies the info onto it field by field. Four of those fields sit directly on UserManagementPartyInfo: Name, Description, ExternalId and IsInactive. The other eleven come from its UserData member, which the code dereferences without asking whether it is there. The comment above FirstName says as much: UserData must not be null. So the info has two distinct parts, but the method only accepts them together.

The order of the assignments makes this worse than a plain rejection. Name, Description and ExternalId are written first, then reading FirstName through a null UserData throws, and IsInactive is never reached because it sits among the user data assignments. The loaded user is left half changed in memory. The pipeline around the direct method probably discards that on an exception, but the method should not depend on it for an input that has an obvious meaning.

That meaning is that the caller has nothing to say about the user data. I therefore treat the UserData section as optional: the four basic properties are always copied, and the eleven user data fields are copied only when the section is present. The present comment tells callers to send back a complete info as read. That costs a caller who only wants to deactivate someone a prior read, and it can write back contact details that have changed in the meantime.

I considered going further and treating every null field as "keep the stored value". That would break what the method does today, where a null Description or a null Department clears the stored one, and callers would lose their only way to clear a field here. It would not work for the flags either, since IsInactive has no absent state that this code can distinguish. Rejecting a null UserData up front would avoid the half-changed object but would still make a simple rename impossible. The section boundary is the one place where absence is currently unusable, so giving it a meaning takes nothing away from an update that succeeds today.

Take a stored user named "Anna" with Department "Sales", and an info with the same Id, Name "Anna B.", IsInactive true and UserData null. Under the present lines Name becomes "Anna B.", Description and ExternalId are overwritten, then the FirstName line throws and IsInactive is never assigned. Under the new lines all four basic properties are assigned, the method returns normally, and Department is still "Sales". If the same info carries a UserData whose Department is null, both versions set Department to null, because a section that is present is still copied exactly as sent.

IsInactive has to move up next to the other basic properties, otherwise it would be tied to a section it does not belong to. For a complete info this only changes when it is assigned relative to the contact fields; the value is the same. IsActiveUntilAssigned and ActiveUntil stay together inside the user data section, so an info without that section keeps the stored expiry pair whole. One consequence deserves attention: clearing IsInactive this way does not extend an expiry date that has already passed. That seems right, since the caller has not mentioned the date.

The visible difference for callers is that an info with null UserData now succeeds where it used to throw. Someone who leaves the section out by mistake no longer gets an error, so the contract has to be stated where callers read it. I put it in the documentation of arg1 and in a remarks section on the public method, and bring the opening comment and the request parameter's description into line. I leave the Description attribute's text alone, as it may be read at run time.

The assignments stay inside the NotGenerated markers. Those markers suggest the surrounding text is produced from a model, so the parameter wording probably needs repeating there, which still has to be checked. I also need to check that no pipeline stage rejects a null UserData before the direct method runs. StudioService and AuthorizationService use this class for party deletion and party type conversion, and neither of those is touched.

A test should send an info with null UserData and assert that the four basic properties change while all eleven user data fields keep their stored values, including a set expiry pair. A second should send a complete info and check all fifteen fields. A third should send a UserData that is present but has a null Department and confirm the stored one is cleared, so that nobody later widens the rule to single fields. An unknown Id should still give the ApplicationException, with or without user data.

@@ -1,7 +1,8 @@
 /*
  * Updates a stored user from a UserManagementPartyInfo. The direct method finds the user by Id,
- * throwing if it is absent, and overwrites the name, description, external ID, inactive flag and
- * the user data fields. PasswordInfo, PartyType and read-only fields such as CreatedOn are not
+ * throwing if it is absent, and overwrites the name, description, external ID and inactive flag.
+ * The user data fields are overwritten as well if the info carries a UserData; without one they
+ * keep their stored values. PasswordInfo, PartyType and read-only fields such as CreatedOn are not
  * read, so the stored password stays as it is. The public UpdateUser sends the info through the
  * default pipeline with the model context from GetModelContext.
  */
@@ -21,7 +22,7 @@
 		/// <para><b>Request</b>: IIceNetServiceContext, UserManagementPartyInfo</para>
 		/// <para><b>Response</b>: </para>
 		/// </summary>
-		/// <param name="request">The request object.</param>
+		/// <param name="request">The request object. The UserData of its body is optional.</param>
 		/// <param name="response"></param>
 		/// <param name="modelObjects">The whole model object tree.</param>
 		[Description("")]
@@ -29,26 +30,32 @@
 		{
 			// <NotGenerated>
 			var user = Repository.GetObjectById<IUser>(request.RequestBody.Id) ?? throw new ApplicationException($"The user with id '{request.RequestBody.Id}' cannot be found.");
-			// Every field is copied exactly as sent, so a null value in the info clears the stored
-			// one; send back a complete info as read rather than a partial one.
+			// The basic properties are always copied exactly as sent, so a null value in the info
+			// clears the stored one.
 			user.Name = request.RequestBody.Name;
 			user.Description = request.RequestBody.Description;
 			user.ExternalId = request.RequestBody.ExternalId;
-			// UserData must not be null, since every user-specific field below dereferences it.
-			user.FirstName = request.RequestBody.UserData.FirstName;
-			user.LastName = request.RequestBody.UserData.LastName;
-			user.Email = request.RequestBody.UserData.EmailAddress;
-			user.PhoneNumber = request.RequestBody.UserData.PhoneNumber;
-			user.MobilePhoneNumber = request.RequestBody.UserData.MobilePhoneNumber;
-			user.Department = request.RequestBody.UserData.Department;
-			user.Company = request.RequestBody.UserData.Company;
 			user.IsInactive = request.RequestBody.IsInactive;
-			// The flag and the date are copied as a pair, because a DateTime ActiveUntil cannot
-			// itself mark that no date is set.
-			user.IsActiveUntilAssigned = request.RequestBody.UserData.IsActiveUntilAssigned;
-			user.ActiveUntil = request.RequestBody.UserData.ActiveUntil;
-			user.Timezone = request.RequestBody.UserData.Timezone;
-			user.Language = request.RequestBody.UserData.Language;
+
+			// UserData is optional as a whole: without it the stored user data stays untouched.
+			// If it is present, each of its fields is copied as sent, and null clears here too.
+			var userData = request.RequestBody.UserData;
+			if (userData != null)
+			{
+				user.FirstName = userData.FirstName;
+				user.LastName = userData.LastName;
+				user.Email = userData.EmailAddress;
+				user.PhoneNumber = userData.PhoneNumber;
+				user.MobilePhoneNumber = userData.MobilePhoneNumber;
+				user.Department = userData.Department;
+				user.Company = userData.Company;
+				// The flag and the date are copied as a pair, because a DateTime ActiveUntil cannot
+				// itself mark that no date is set.
+				user.IsActiveUntilAssigned = userData.IsActiveUntilAssigned;
+				user.ActiveUntil = userData.ActiveUntil;
+				user.Timezone = userData.Timezone;
+				user.Language = userData.Language;
+			}
 			// </NotGenerated>
 			return;
 		}
@@ -57,7 +64,11 @@
 		/// <para>Updates a user.</para>
 		/// </summary>
 		/// <param name="arg0"></param>
-		/// <param name="arg1">Provides the basic properties of a party (user, group or role). The password is ignored. Use 'ResetUserPassword' instead.</param>
+		/// <param name="arg1">Provides the basic properties of a party (user, group or role). The password is ignored. Use 'ResetUserPassword' instead. 'UserData' may be null.</param>
+		/// <remarks>
+		/// The name, description, external ID and inactive flag are always overwritten. If 'UserData' is null,
+		/// the stored user data is kept; otherwise all of its fields are overwritten, and null values clear them.
+		/// </remarks>
 		[Description("Updates a user.")]
 		public void UpdateUser(IIceNetServiceContext arg0, UserManagementPartyInfo arg1)
 		{
